When the warning rules set up for an object type are read for the settings side, a rule that fires on several operations comes back as several rules, identical except for a single operation code each. A caller that wants to treat one configured rule as one item has to piece it back together. Let such a caller ask for each configured rule once, carrying all of its operation codes. Rules that differ in anything else, such as level, message template, receiver or channels, must stay separate. Callers that do not ask for this must get exactly what they get today.

GetSettingRules reads one row at a time, takes FRULEID and FACTIONID from it, has CreateRealTimeWarnRule build a rule, and adds that rule to the list unconditionally. Nothing looks at what has already been collected. A configured rule with two trigger actions therefore arrives as two rows and leaves as two RealTimeWarnRule objects that agree on everything but the operation code. The awkward part is that OperationCodes is already a collection, so the model can say "this rule applies to these operations", yet the reader never puts more than the row's one code into it.

Making the merged shape the new default would be the shortest route, but it would change what existing callers receive. WarnController calls GetSettingRules with only the object type id, and I should not assume it copes with a shorter list or with several codes on a rule. So the merge becomes a choice: an optional mergeOperations parameter that defaults to false. The existing call compiles as it stands and still adds every rule. One consequence of an optional parameter is that an assembly built against the old signature needs recompiling; I think that is acceptable here, and a separate method repeating the whole query would be a worse price.

I leave GetRuleDetails alone. WarnParser and WarnParserBatch use it while parsing warnings, and they probably match rules against the operation being run, where one code per rule is a convenient shape. The need here is about looking at configuration. That does make the comment above the parameters too strong, since it promises that both methods return equal lists for the same object type and database state. It holds only without merging, so the comment has to say so, and the file's opening summary should mention the folding too.

The main decision is what counts as the same rule. Grouping by rule id alone is tempting and wrong: the same rule id can appear under two solutions, or probably twice within one solution with different messages. Folding those together would silently lose a receiver or a template. I therefore compare solution id, rule id, operation event and level, and then the message template's id, receiver and channels. The solution number and the two names are left out, because they should follow from the solution and rule ids and add nothing to the decision.

Each rule carries exactly one template, added just before CreateRealTimeWarnRule returns, so comparing the first template of each side compares the whole message. Channels are a list of int, and == on two lists would compare references and never match, because each rule gets its own list. SequenceEqual compares the contents, which is the only reason for the System.Linq import. It is order-sensitive, so channels [1, 3] and [3, 1] keep two rules apart. Rows from the same configured rule should carry the same channel value, so that strictness does no harm and errs on the side of not merging.

Doing the grouping in SQL would be another way, by concatenating the trigger actions per rule. String aggregation differs between database engines, and the result would have to be split again afterwards. Folding in the read loop leaves the query and the row mapping as they are. The search through the collected rules is linear for every row, which is fine for the number of warning rules one object type is likely to have, and it needs no composite key string whose separator could clash with a value.

Take a rule R1 in solution S1 with template T1, and two rows whose FACTIONID values are "Save" and "Audit". Today the result is two rules, with codes [Save] and [Audit]. With mergeOperations set to true, the first row finds no match and is added; the second finds that rule and appends its code, giving one rule with [Save, Audit]. With the argument omitted the lookup is skipped, existing is null, and the list has two rules as before.

Now let R1 be configured twice in S1, once with T1 and once with T2, each for both actions. That is four rows and four rules today. Merged, it becomes two rules, one per template, each with two codes. The rows may arrive interleaved, because the lookup covers the whole list and not just the last rule added. Rules keep the order in which they first appear, and codes keep the order of their rows.

If two configured entries are identical in every compared field, the merged result holds them once, and the check before appending stops a code from being listed twice. For a caller that wants each distinct rule once, that seems right, but it is a visible effect, so the parameter's description states that repeated codes are kept only once.

A test should pin down that the single-argument call still yields one rule per row, that the merged call turns the two-action case into one rule with both codes in row order, and that a difference in template, receiver, level, event or channels keeps rules apart. An interleaved set of rows is worth including, since a version that compares only neighbouring rows would pass the simpler cases.

@@ -3,14 +3,16 @@
  * into a RealTimeWarnRule. GetRuleDetails and GetSettingRules run the same parameterized query
  * with the same locale and object type parameters. Both hand every row to CreateRealTimeWarnRule,
  * which reads the current row's columns into a rule with one operation code and one message
- * template. The Context given to the constructor supplies both the database access and the user
- * locale used to pick localized names.
+ * template. On request, GetSettingRules folds rules that differ only in their operation code into
+ * one rule holding all of those codes. The Context given to the constructor supplies both the
+ * database access and the user locale used to pick localized names.
  */
 namespace Kingdee.BOS.App.Core.RealTimeWarn.Reader
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.Text;
     using Kingdee.BOS;
     using Kingdee.BOS.App.Data;
@@ -98,8 +100,9 @@
         /// 根据服务端表单标识获取服务端表单单据规则
         /// </summary>
         /// <param name="strObjecTypeId">服务端表单标识</param>
+        /// <param name="mergeOperations">是否将仅操作编码不同的规则合并为一条，重复的操作编码只保留一个；默认不合并</param>
         /// <returns>规则结果集合</returns>
-        public List<RealTimeWarnRule> GetSettingRules(string strObjecTypeId)
+        public List<RealTimeWarnRule> GetSettingRules(string strObjecTypeId, bool mergeOperations = false)
         {
             List<RealTimeWarnRule> rules = new List<RealTimeWarnRule>();
             string strSQL = "";
@@ -118,8 +121,8 @@
 AND WL.FOBJECTTYPEID = @FOBJECTTYPEID";
 
 
-            // Same query, parameters and row mapping as GetRuleDetails, so both methods return
-            // equal lists for the same object type and database state.
+            // Same query, parameters and row mapping as GetRuleDetails, so without mergeOperations
+            // both methods return equal lists for the same object type and database state.
             List<SqlParam> parameters = new List<SqlParam>();
             parameters.Add(new SqlParam("@FLOCALEID", KDDbType.Int32, Context.UserLocale.LCID));
             parameters.Add(new SqlParam("@FOBJECTTYPEID", KDDbType.AnsiString, strObjecTypeId));
@@ -133,7 +136,16 @@
                     RealTimeWarnRule rule = null;
 
                     rule = CreateRealTimeWarnRule(reader, ruleId, strOperationCode);
-                    rules.Add(rule);
+                    // The whole list is searched, so rows of one rule need not be adjacent.
+                    RealTimeWarnRule existing = mergeOperations ? FindSameRule(rules, rule) : null;
+                    if (existing == null)
+                    {
+                        rules.Add(rule);
+                    }
+                    else if (!existing.OperationCodes.Contains(strOperationCode))
+                    {
+                        existing.OperationCodes.Add(strOperationCode);
+                    }
                 }
             }
             return rules;
@@ -194,5 +206,40 @@
             rule.WarnMessageTemplates.Add(message);
             return rule;
         }
+
+        /// <summary>
+        /// 在已读取的规则中查找除操作编码外相同的规则
+        /// </summary>
+        /// <param name="rules">已读取的规则集合</param>
+        /// <param name="rule">当前行对应的规则</param>
+        /// <returns>相同的规则，不存在时返回null</returns>
+        private RealTimeWarnRule FindSameRule(List<RealTimeWarnRule> rules, RealTimeWarnRule rule)
+        {
+            foreach (RealTimeWarnRule candidate in rules)
+            {
+                if (IsSameRule(candidate, rule))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断两条规则除操作编码外是否相同
+        /// </summary>
+        private bool IsSameRule(RealTimeWarnRule left, RealTimeWarnRule right)
+        {
+            // Each rule built by CreateRealTimeWarnRule has exactly one template.
+            WarnMessageTemplate leftMessage = left.WarnMessageTemplates[0];
+            WarnMessageTemplate rightMessage = right.WarnMessageTemplates[0];
+            return left.SolutionId == right.SolutionId
+                && left.RuleId == right.RuleId
+                && left.OperationEvent == right.OperationEvent
+                && left.Level == right.Level
+                && leftMessage.TemplateId == rightMessage.TemplateId
+                && leftMessage.ReceiverId == rightMessage.ReceiverId
+                && leftMessage.Channels.SequenceEqual(rightMessage.Channels);
+        }
     }
 }
